The code that turns the heard spectrum into the JacinaZvuka animator value does more than its result needs. It works out eight frequency bands every frame though only the lowest three count, and it handles rising and falling levels separately though both come out the same. Make it say only what it does, so it is easier to tune, with the character reacting as it does today.

On each pass the present code reads the spectrum, fills eight entries of curValues, and then sums only entries 0, 1 and 2 into pom. The bands double in width, so the full loop walks bins 0 to 509, while the three that matter end at bin 13. The other five averages are stored and not used in the level. Anyone tuning the animation would reasonably assume that higher frequencies influence it, and they do not.

The smoothing step misleads in a similar way. It compares jacinaZvuka with pom and picks one of two Mathf.Lerp calls, which looks like a separate attack and release. The factor is 0.5 in both, and swapping the ends of an interpolation at its midpoint gives the same point. With a previous level of 0.2 and pom at 0.6, the first branch gives 0.4; with 0.6 and 0.2 the second branch also gives 0.4. One Lerp from the old level towards pom covers both directions.

I let the loop stop after three bands and add each weighted average straight into pom, which makes the second loop and the curValues array unnecessary. Shortening the loop but keeping the array would still leave a store that is read back once, immediately. I also leave the samples buffer at 1024 entries even though only 14 are now read: its length sets how wide each bin is, so shrinking it would change which frequencies the low bins hold. The divisor has to remain the running count, not the size of the band, because that is how the averages are scaled today.

As a check, take every bin at 0.001. The weighted averages are 0.0015, 0.003 and 0.006, which become 0.015, 0.03 and 0.06 after the factor of ten. Their sum is 0.105, and pom is 1.05 after the last multiplication. From a previous level of 0.2 the result is 0.625, below the 0.9 clamp. The present lines reach these figures after also visiting five unused bands; the new lines reach them directly. The one numeric difference I can think of is rounding in the last digit when the level falls, since the interpolation then starts from the other end, and that is far too small to see in an animation.

The count variable now finishes at 14 instead of 510, which is harmless because it is set to zero before every pass. curValues is private, so dropping it affects no other class; callers add the component, set Karakter and call ZaustaviIPusti, and none of that changes. The comments about band coverage and the two branches have to be reworded to stay true. A test should pin the level for a flat spectrum, confirm that energy only in bin 14 or above leaves pom at zero, and cover one rising and one falling step, with a small tolerance.

@@ -13,7 +13,6 @@
 public class Mikrofon_2D_pet : MonoBehaviour {
     public Transform Karakter;
     private float[] samples = new float[1024];
-    private float[] curValues = new float[8];
     public string selectedDevice = "";
     float pom;
     float jacinaZvuka;
@@ -120,10 +119,11 @@
         {
             count = 0;
             AudioListener.GetSpectrumData(samples, 0, FFTWindow.Rectangular);
-            for (int i = 0; i < 8; i++)
+            pom = 0;
+            for (int i = 0; i < 3; i++)
             {
                 float avg = 0;
-                // The bands cover 2, 4, 8 and so on up to 256 bins, which is bins 0 to 509 in all.
+                // The three bands cover 2, 4 and 8 bins, which is bins 0 to 13 in all.
                 // Each bin is weighted by its position plus one, and the sum is divided by count,
                 // the number of bins read so far: 2 after band 0 and 6 after band 1.
                 int sampleCount = (int)Mathf.Pow(2, i) * 2;
@@ -135,25 +135,13 @@
                 }
 
                 avg = avg / count;
-                curValues[i] = avg * 10;
-            }
-            pom = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                pom += curValues[i];
+                pom += avg * 10;
             }
             pom = pom * 10;
 
-            // Either branch yields the midpoint of the previous level and pom, so 0.2 and 0.6 give
-            // 0.4, which is then clamped to 0..0.9.
-            if (jacinaZvuka < pom)
-            {
-                jacinaZvuka = Mathf.Lerp(jacinaZvuka, pom, 0.5f);
-            }
-            else
-            {
-                jacinaZvuka = Mathf.Lerp(pom, jacinaZvuka, 0.5f);
-            }
+            // The level moves halfway towards pom, rising or falling, so 0.2 and 0.6 give 0.4,
+            // which is then clamped to 0..0.9.
+            jacinaZvuka = Mathf.Lerp(jacinaZvuka, pom, 0.5f);
             jacinaZvuka = Mathf.Clamp(jacinaZvuka, 0f, 0.9f);
 
             Karakter.GetChild(0).GetComponent<Animator>().SetFloat("JacinaZvuka", jacinaZvuka);
